When an element's position moves off the spatial grid, the grid logs a warning and leaves the element in the last cell it occupied. Nearby searches then keep considering it at a place it has left, and nobody using the grid can ask for anything else.

Let each grid choose what happens to such elements: keep today's behaviour, forget the element until it comes back, or file it under the closest edge cell. In that last case, searches made from beyond the edge must reach it too. Grids that choose nothing must behave exactly as they do now.

The gap sits in Set. It turns the element's position into cell coordinates, looks the cell up, and when there is none it logs a warning and returns. The comment above that check spells out the consequence: an element that was set earlier keeps its old cell entry and its reference. So the grid goes on holding the element in a cell it has left, and that lasts until a later Set lands inside the grid or someone removes the id.

A concrete case makes it clearer. Take Columns 12, Rows 12 and GridSize 5. The loops in CreateCells run to 12 / 5, which is 2, so cells 0, 1 and 2 exist on each axis and cover world coordinates from 0 up to 15. An element with id 7 is set at (4, 4) and goes into cell (0, 0). It then moves to (16.5, 4). Dividing gives (3.3, 0.8), flooring gives cell (3, 0), and there is no such cell. Set warns and returns, and id 7 is still filed under (0, 0), at least 11.5 world units along x from where it really is.

Neither reaction to that is right for every grid. If leaving the area means the element is out of play, it should be forgotten. If the area is only an approximation of the map and things may step a little past its border, it should stay findable. And some code may lean on the present behaviour, warning included. That is a choice for whoever owns the grid, so I want a setting with three values and the current behaviour as the default.

I make the setting a public field, OutOfRange, rather than another constructor parameter. The constructor belongs to an abstract class, so a parameter would reach users only after every derived grid had been taught to pass it on. EntitySpatialGrid and ForestSpatialGrid both derive from this class, and with a field they can be configured as they are. A public field also matches References, which is declared the same way right next to it. The enum, OutOfRangeMode, goes at namespace level, because nested in a generic class it would have to be written with a type argument each time and would be a different type for each grid.

The Remove mode is the simple one. When the lookup finds no cell, Set calls the existing Remove with the id and returns, with no warning, since leaving the grid is then an expected event. For id 7 this means the entry in (0, 0) goes away together with its reference. When the element later comes back to (4, 4), Set stores it as it would a new id. An element whose very first position is outside has no entry to clear, so the call should simply have nothing to do, which a test should confirm.

The nearest-cell mode needs more thought. The obvious place for it is Set: clamp the coordinates there and store the element in the edge cell. That fixes storage but not searching. The derived grids call GetBounds with WorldToSpatial(position) as the centre and the search radius rounded up to whole cells, and EntitySpatialGrid also looks up a single cell from WorldToSpatial(position). If only Set clamped, those searches would still be centred on coordinates beyond the border while the elements sat inside it.

For example, put one element at (30, 4) and search from (31, 4) with radius 5. The two are one unit apart. With clamping in Set alone, the element is stored in cell (2, 0), but the search is centred on cell (6, 0) with a reach of one cell, so it covers columns 5 to 7 and finds nothing. The element would be stored and still be invisible to its closest neighbour.

So I put the clamping in WorldToSpatial, which both storing and searching go through. The search centre then becomes cell (2, 0) as well, and the element's cell is part of the scan. This holds in general: pulling two coordinates into the same range never moves them further apart, so a stored cell that was within reach of the centre before clamping is still within reach afterwards. The price is that a search from far outside looks at some edge cells that turn out to be irrelevant. That is harmless as long as the derived queries compare real distances, which they probably do because they take a radius, but it is worth checking before a grid is switched to this mode.

I clamp the divided value before flooring instead of clamping the integers afterwards. For ordinary values the result is the same, because both limits are whole numbers: 3.3 becomes 2, 2.46 becomes 2, and -0.04 becomes 0. The difference shows for extreme positions, where converting a huge float to an int is not dependable, whereas a clamped float is already small. A position inside the grid gets the same cell in every mode, so (12.3, 4) is column 2 whichever setting is active.

The clamp needs the highest column and row that really have a cell. The expression for that is written inside the two loop conditions in CreateCells. Repeating it in WorldToSpatial would create a second copy that could drift, and Columns and Rows are protected fields that a derived class could change after the cells are built. I therefore store the limits in LastColumn and LastRow at the moment the cells are created and let the loops use them. The loop limits come from the same expression as today, so the same cells are created.

Two leftovers remain. A grid built with a sufficiently negative size has no cells at all, and then even a clamped coordinate finds nothing. Set handles that because the null check still runs after WorldToSpatial in every mode, so this case ends in the present warning instead of a null dereference. The other leftover is changing the mode on a grid already in use: entries stay where they are until the next Set for their id, and I say so in the field's documentation instead of adding a pass over all entries.

Some comments have to move with the behaviour. The one in WorldToSpatial says that cell (2, -1) has no match in the grid, which is no longer the whole story once clamping can turn it into (2, 0). The one in Set describes only the keep case, so it belongs beside the warning. The description at the top of the file should mention the choice, since it explains how Set and References work together.

Tests should use the 12 by 12 grid with cells of 5. In the default mode, setting id 7 at (4, 4) and then at (16.5, 4) leaves its reference at (0, 0). In Remove mode the same moves leave no reference, a return to (4, 4) restores it, and a first Set from outside does not throw. In the nearest-cell mode the reference becomes (2, 0), and a position of (-0.2, 4) gives (0, 0).

One more test should cover searching through a derived grid in the nearest-cell mode, with an element at (30, 4) and a search from (31, 4) with radius 5. It is the case that separates clamping in WorldToSpatial from clamping in Set alone. A matching search from inside the grid, run in each mode on elements that are all inside, should return the same elements every time.

@@ -3,6 +3,8 @@
  * scanning all of them. The constructor creates every cell and then gives each cell a list of its
  * surrounding cells. Set stores an element under an id in the cell that contains its position, and
  * records that cell in References so a later Set or Remove can find and clear the old entry.
+ * OutOfRange selects what happens to an element whose position lies outside every cell: it keeps
+ * its last entry, loses it, or is filed under the nearest edge cell.
  * Derived grids run their queries through GetBounds, which returns the shared BoundCells list, so
  * each result must be used before the next GetBounds call.
  */
@@ -11,6 +13,28 @@
 
 namespace Pathfinding
 {
+    /// <summary>
+    /// What a spatial grid does with an element whose position lies outside every cell.
+    /// </summary>
+    public enum OutOfRangeMode {
+        /// <summary>
+        /// Log a warning and change nothing: an element that was set earlier stays in the last
+        /// cell it occupied.
+        /// </summary>
+        KeepLastCell,
+
+        /// <summary>
+        /// Forget the element until it is set again with a position inside the grid.
+        /// </summary>
+        Remove,
+
+        /// <summary>
+        /// File the element under the closest edge cell. Searches that start outside the grid are
+        /// moved to the closest edge cell in the same way, so they can still reach it.
+        /// </summary>
+        UseNearestCell
+    }
+
     public abstract class ASpatialGrid<T> where T : IGridElement {
         /// <summary>
         /// Side length of one cell in world units; a world position p falls in cell floor(p /
@@ -22,6 +46,12 @@
         protected int Rows;
 
         /// <summary>
+        /// Highest x and y that have a cell; CreateCells sets both when it builds the cells.
+        /// </summary>
+        protected int LastColumn;
+        protected int LastRow;
+
+        /// <summary>
         /// Scratch list for derived queries that only need a count.
         /// </summary>
         protected List<EntityCollision> CollisionsCount = new List<EntityCollision>();
@@ -34,6 +64,12 @@
 
         // Позволяет обнаруживать предыдущую запись объекта
         public Dictionary<int, Int2> References = new Dictionary<int, Int2>();
+
+        /// <summary>
+        /// Treatment of elements outside the grid. A change applies from the next Set or query on;
+        /// entries that are already stored stay where they are until their id is set again.
+        /// </summary>
+        public OutOfRangeMode OutOfRange = OutOfRangeMode.KeepLastCell;
 
         public ASpatialGrid(int columns, int rows, int gridSize = 3) {
             Columns = columns;
@@ -48,8 +84,10 @@
             // Cells run from 0 to Columns / GridSize inclusive, using integer division: Columns 12
             // and GridSize 5 give 12 / 5 = 2, so x takes 0, 1 and 2, covering world x from 0 up to
             // 15.
-            for (var x = 0; x <= Mathf.CeilToInt(Columns / GridSize); x++) {
-                for (var y = 0; y <= Mathf.CeilToInt(Rows / GridSize); y++) {
+            LastColumn = Mathf.CeilToInt(Columns / GridSize);
+            LastRow = Mathf.CeilToInt(Rows / GridSize);
+            for (var x = 0; x <= LastColumn; x++) {
+                for (var y = 0; y <= LastRow; y++) {
                     var cell = new SpatialGridCell<T>();
                     cell.XY = new Int2(x, y);
                     GridCells.Add(new Int2(x, y), cell);
@@ -70,9 +108,17 @@
         public void Set(int id, T element) {
             var gridPosition = WorldToSpatial(element.Position);
             var gridCell = GetGridCell(gridPosition);
-            // Out of range: nothing changes, so an element that was set earlier keeps its old cell
-            // entry and its reference.
+            // Out of range. With UseNearestCell the position has already been moved to an edge
+            // cell, so this is reached only if the grid has no usable cell for it.
             if (gridCell == null) {
+                // Leaving the grid is expected in this mode: drop the old entry without a warning.
+                if (OutOfRange == OutOfRangeMode.Remove) {
+                    Remove(id);
+                    return;
+                }
+
+                // Nothing changes, so an element that was set earlier keeps its old cell entry and
+                // its reference.
                 Debug.LogWarning("Item is outside of spatial cells! Nah! Cant happen!");
                 return;
             }
@@ -94,9 +140,19 @@
         }
 
         protected Int2 WorldToSpatial(Vector2 worldVector) {
+            worldVector /= GridSize;
+            // Set and the derived queries both come through here, so an element and a search that
+            // lie outside the grid are moved to the edge by the same rule. Clamping never moves
+            // two cells further apart, so whatever was within a search radius stays within it.
+            // The clamp comes before flooring because a huge float does not convert to int safely.
+            if (OutOfRange == OutOfRangeMode.UseNearestCell) {
+                worldVector.x = Mathf.Clamp(worldVector.x, 0, LastColumn);
+                worldVector.y = Mathf.Clamp(worldVector.y, 0, LastRow);
+            }
+
             // Flooring keeps negative positions negative: with GridSize 5, (12.3, -0.2) becomes
-            // (2.46, -0.04) and then cell (2, -1), for which GetGridCell returns null.
-            worldVector /= GridSize;
+            // (2.46, -0.04) and then cell (2, -1), for which GetGridCell returns null. With
+            // UseNearestCell the clamp above has turned -0.04 into 0, which gives cell (2, 0).
             return new Int2(Mathf.FloorToInt(worldVector.x), Mathf.FloorToInt(worldVector.y));
         }
 
